The action that steers an AI unit straight to its owner gives no trace of what it decides. It can return without moving or finishing because of the owner check, snap the unit across the map, or keep steering without getting nearer, and the console stays empty each time. A maxrange that is not above range, which rules out steering entirely, also loads without a word. Please make these situations visible in the Unity console, naming the unit where one is known and giving the relevant numbers, without flooding it on repeated calls. Following behaviour must stay the same.

The action has three outcomes once it has an owner to follow, and the comments spell them out: finished within range, snapped onto the owner beyond maxRange, and another move along the offset in between. Before any of that there is an owner check that returns when the owner is null or when owner.IsActive is true. None of these paths says anything. A unit standing still because of the owner check looks the same from outside as a unit pushing against a wall, and a unit that suddenly appears beside its owner could have been moved by anything.

The owner check is the first thing I want to hear from, because it leaves the action neither moving nor finished. Its two halves mean very different things: no owner at all, or an owner that reports itself active. The second looks surprising to me, and it may or may not be intended, but that is a question about behaviour and I leave the condition alone. What I can do is report which half fired. With an owner whose IsActive is true, the present lines return with no output; the new ones return at the same point after a warning that the unit neither moves nor finishes because its owner is active.

Execute takes a deltaTime and the header speaks of later calls, so it probably runs every frame. Logging on each call would bury the console. I therefore remember the last reason and write only when it changes, and I clear it as soon as the check passes, so a later relapse is reported again. The reasons are literal strings, so the repeated case costs one comparison and no formatting.

The in-between band needs a different kind of signal. Steering in a straight line without a path search can leave a unit pressed against an obstacle, and a single distance cannot show that. I keep the smallest distance reached so far and accumulate deltaTime while it does not improve. After 5 units of that time, probably seconds, one warning goes out with the closest and the current distance. A log line on every move would be simpler, but it would be noisy and would still leave the reader to work out that nothing is improving.

Take range 2 and maxRange 10, the values the existing comment uses, with the unit stuck at 5 and a deltaTime of 0.5. Today every call passes without output. Under the new lines the first call records 5 as the closest distance, the next ten add up to 5, and the eleventh call writes the warning; further calls at 5 stay quiet. At 12 the present lines teleport the unit without a message, while the new ones first log that 12.00 is beyond maxrange 10.00 and that the unit is being snapped onto its owner. At 1.5 nothing is logged.

The stall message has to be worded carefully. An owner moving away at the same speed also keeps the distance from shrinking, so I say the unit may be blocked and state only what was measured. When a smaller distance arrives, the timer starts again and a later stall can be reported once more. Leaving the band in either direction clears the record, otherwise the small distance from a finished approach would make the next, longer approach look stalled. OnExit clears it too, next to points.Clear(), because an action can end in the middle of the band.

The parameters deserve one check at load time. If maxRange is less than or equal to range, every distance above range is also above maxRange, so the unit always snaps and never steers. With range 5 and maxrange 5, a distance of 6 goes straight to the teleport. I warn with both values and keep them as loaded, because correcting them would change how existing data behaves. The warning cannot name a unit, since LoadParameters only receives the JSON data.

The diagnostics must not introduce failures of their own. The owner check returns before the controller is used, so the name lookup there tolerates a missing controller. The state lives in fields on the action, like points, which fits one action object per agent; that is probably how it is used, but it should be checked, because a shared object would mix the agents' timers and reasons. The header comment also calls the owner check silent, which stops being true, so its wording changes with it.

A test should pin down that repeated calls with the same skip reason give one warning, that a change of reason gives another, and that the stall warning appears once at the threshold and can return after progress. It should also cover a distance exactly equal to maxRange, which still counts as steering, and equal thresholds at load, which must warn. Alongside that, positions and OnFinished calls should match today's.

@@ -3,7 +3,7 @@
  * Execute it measures the distance to the owner. Within range it reports finished; beyond maxRange
  * it snaps the unit onto the owner and reports finished. In between, it issues another move along
  * the offset without finishing, so it keeps steering on later calls. The owner check here returns
- * silently, with no OnFinished call.
+ * with no OnFinished call and logs the reason once. Snaps and stalled steering are logged as well.
  */
 using Geometry;
 using LitJson;
@@ -19,14 +19,23 @@
         private float range, maxRange;
         private List<Vector2> points = new List<Vector2>();
         private PathFinder aStar = PathFinder2.Create();
+
+        // Diagnostics only: nothing below influences how the unit is steered.
+        private const float StallWarningTime = 5f;
+        private string skipReason;
+        private float closestDistance = float.MaxValue;
+        private float stalledTime;
+        private bool stallReported;
         
         public override void Execute(AiAgent info, float deltaTime)
         {
             Unit2 owner = info.Target.Owner;
             if (owner == null || owner.IsActive)
             {
+                ReportSkip(info, owner == null ? "it has no owner" : "its owner is active");
                 return;
             }
+            skipReason = null;
 
             var unit = info.Target.GetController();
             var mover = unit.GetComponent<MovementCmp>();
@@ -34,6 +43,7 @@
             // 直线追击
             var distance = targetUnit.transform.position - unit.transform.position;
             var rangeSqr = distance.magnitude;
+            ReportDistance(info, rangeSqr, deltaTime);
             // Despite its name, rangeSqr holds the plain distance. With range 2 and maxRange 10,
             // at 12 units the unit is teleported, at 5 it moves, and at 1.5 the action finishes.
             if (rangeSqr > range)
@@ -65,6 +75,8 @@
         public override void OnExit(AiAgent info)
         {
             points.Clear();
+            skipReason = null;
+            ResetProgress(float.MaxValue);
             if (IsActive) info.Target.GetSceneComponent<MovementCmp>().StopMove();
         }
 
@@ -78,6 +90,49 @@
             // Both thresholds are compared against unsquared distance, so they are in world units;
             // maxRange comes from the lowercase "maxrange" key.
             maxRange = jsonData.ToFloat();
+            if (maxRange <= range)
+                Debug.LogWarning(string.Format("FollowOwnerNonAStarAction: maxrange {0} is not above range {1}, so the unit always snaps and never steers.", maxRange, range));
+        }
+
+        private void ReportSkip(AiAgent info, string reason)
+        {
+            // Execute is called repeatedly, so only a change of reason is logged.
+            if (skipReason == reason) return;
+            skipReason = reason;
+            Debug.LogWarning(string.Format("FollowOwnerNonAStarAction: {0} neither moves nor finishes because {1}.", UnitName(info), reason));
+        }
+
+        private void ReportDistance(AiAgent info, float distance, float deltaTime)
+        {
+            if (distance <= range || distance > maxRange)
+            {
+                ResetProgress(float.MaxValue);
+                if (distance > range)
+                    Debug.Log(string.Format("FollowOwnerNonAStarAction: {0} is {1:F2} from its owner, beyond maxrange {2:F2}; snapping onto the owner.", UnitName(info), distance, maxRange));
+                return;
+            }
+            if (distance < closestDistance)
+            {
+                ResetProgress(distance);
+                return;
+            }
+            stalledTime += deltaTime;
+            if (stallReported || stalledTime < StallWarningTime) return;
+            stallReported = true;
+            Debug.LogWarning(string.Format("FollowOwnerNonAStarAction: {0} got no closer to its owner than {1:F2} for {2:F1}s (now {3:F2}); it may be blocked.", UnitName(info), closestDistance, stalledTime, distance));
+        }
+
+        private void ResetProgress(float closest)
+        {
+            closestDistance = closest;
+            stalledTime = 0f;
+            stallReported = false;
+        }
+
+        private static string UnitName(AiAgent info)
+        {
+            var unit = info.Target.GetController();
+            return unit != null ? unit.transform.name : "unit without controller";
         }
     }
 }
